Grid placement errors are hard to act on. A negative GridRow or GridCol escapes the range check and fails later as a bare array-bounds error that names no block. The out-of-range message leaves out the bad index and the grid size. The duplicate-cell message does not say which blocks collide. Update fails with a generic cast error when it gets the wrong options type. Each of these errors should name the values involved.

Init maps each rendered child to a cell of GridMatrix using item.GridRow and item.GridCol. The only guards are `itemRow >= Rows.Count` and `itemCol >= Cols.Count`, so the check covers the upper bound only. A negative index passes both checks. It then fails on the `GridMatrix[itemRow, itemCol]` access as an IndexOutOfRangeException ("Index was outside the bounds of the array."). That exception does not say which block or which index caused it. Even when the guard does fire, the text is only "The index is out of range". An author with a grid of several rows cannot tell from it what value was read or what the valid range was.

The duplicate-cell error names the grid and the coordinates but not the two blocks fighting over the cell. The block already stored in GridMatrix is at hand, so the message can name both: the earlier occupant and the current item. The wording up to the column number stays as it is, and the block names follow after it. The comment saying the first child wins and the second throws is still true.

For the range checks I fold the lower bound into the same condition, `itemRow < 0 || itemRow >= Rows.Count`. A negative index then raises the same InvalidOperationException as an overflow, rather than a separate exception type. The message keeps its current start and adds the offending index, the row or column count, and the valid range. Init has already made sure Rows and Cols hold at least one entry, so `Count - 1` is never negative. I update the zero-based comment to mention negatives. For example, with two rows and GridRow 2, the message today is "Invalid GridRow index for block 'X'. The index is out of range". It becomes "... The index 2 is out of range, the grid has 2 row(s) (valid indexes 0 to 1)". With GridRow -1, today's IndexOutOfRangeException becomes an InvalidOperationException reading "The index -1 is out of range, the grid has 2 row(s) (valid indexes 0 to 1)". That is a change of exception type for negative indexes, and it is the intended one.

Update does `(GridOptions)blockOptions`. Passing some other options type gives a generic InvalidCastException. Passing null gets past the cast and fails on `opt.Rows` with a NullReferenceException. A pattern check `blockOptions is not GridOptions opt` handles both cases. It throws an ArgumentException that names the type actually received, or "null". The call with a GridOptions argument behaves exactly as before. Only the exception type and text for bad arguments change.

Tests should cover four cases. A negative GridRow and a negative GridCol should each throw InvalidOperationException with the index in the text. An overflow should report the count and the valid range. Two rendered blocks in one cell should produce a message that names both blocks in placement order. Update called with a different options subclass or with null should throw ArgumentException. Hidden children still skip all checks, since the `IsRender == false` continue comes first.

@@ -45,17 +45,19 @@
             var itemRow = item.GridRow;
             var itemCol = item.GridCol;
 
-            // Indexes are zero-based. In a grid with two rows, GridRow 2 already throws.
-            if (itemRow >= Rows.Count)
-                throw new InvalidOperationException("Invalid GridRow index for block '" + item.GetName() + "'. The index is out of range");
+            // Indexes are zero-based. In a grid with two rows, GridRow 2 already throws, and so does
+            // any negative GridRow.
+            if (itemRow < 0 || itemRow >= Rows.Count)
+                throw new InvalidOperationException("Invalid GridRow index for block '" + item.GetName() + "'. The index " + itemRow + " is out of range, the grid has " + Rows.Count + " row(s) (valid indexes 0 to " + (Rows.Count - 1) + ")");
 
-            if (itemCol >= Cols.Count)
-                throw new InvalidOperationException("Invalid GridCol index for block '" + item.GetName() + "'. The index is out of range");
+            if (itemCol < 0 || itemCol >= Cols.Count)
+                throw new InvalidOperationException("Invalid GridCol index for block '" + item.GetName() + "'. The index " + itemCol + " is out of range, the grid has " + Cols.Count + " column(s) (valid indexes 0 to " + (Cols.Count - 1) + ")");
 
             // A cell may hold only one rendered block; the first child placed wins, and the second
             // one throws.
-            if (GridMatrix[itemRow, itemCol] != null)
-                throw new InvalidOperationException($"Grid cell cannot contain more than one object. Grid name '{block.GetName()}', row number {itemRow}, column number {itemCol}");
+            var occupant = GridMatrix[itemRow, itemCol];
+            if (occupant != null)
+                throw new InvalidOperationException($"Grid cell cannot contain more than one object. Grid name '{block.GetName()}', row number {itemRow}, column number {itemCol}, blocks '{occupant.GetName()}' and '{item.GetName()}'");
 
             GridMatrix[itemRow, itemCol] = item;
         }
@@ -63,7 +65,8 @@
 
     public override void Update(Base.BlockOptions blockOptions)
     {
-        var opt = (GridOptions)blockOptions;
+        if (blockOptions is not GridOptions opt)
+            throw new ArgumentException("Grid options can only be updated from GridOptions, but received '" + (blockOptions?.GetType().Name ?? "null") + "'", nameof(blockOptions));
         if (opt.Rows != null) Rows = opt.Rows;
         if (opt.Cols != null) Cols = opt.Cols;
     }
